In the notifications overlay a user can dismiss one entry or wipe everything, with nothing in between. Removing five notifications out of eight takes five separate dismissals, and clearing all loses the three worth keeping. The overlay's view model should let entries be selected individually or all at once, expose what is selected and how many, drop the selection on request, and dismiss the selected entries in one action without performing their intents. Entries that leave the list must also leave the selection, and closing the overlay must forget it. Existing open, dismiss and clear-all behaviour stays as it is.

DismissCommand takes a single PushNotificationItemVm, hands its Data to repository.Remove and returns. The only other way to get rid of stored entries without opening them is ClearAllCommand, whose comment says that it wipes the repository. So the view model offers one or all. For somebody who has let notifications pile up, the common wish is some of them, and the model has no notion of some.

The missing piece is state rather than another removal routine. Removing an entry already works; what is absent is a place that remembers which entries the user has picked, that a view can bind to, and that stays truthful while the list moves underneath. I therefore want a selection owned by this view model, a few commands that change it, and one command that dismisses what it holds.

One could let the view collect the picked items and pass a list as a command parameter. That would be less code here, but the view would then have to notice entries disappearing, decide when the action is enabled and count items for its label. Those are all decisions about the list, and the list lives here. The other option is a flag on each item view model. That spreads the state over objects of another class, and the total would have to be gathered back from all of them. A single collection next to Source is easier to reason about.

For the collection I use a SourceList from DynamicData, which the class already relies on. It gives me an edit operation that applies several changes as one, a CountChanged stream, and the same Connect and Bind route to a read-only collection. SelectedItems exposes that collection, SelectedCount serves a label, and HasSelection serves visibility. The two properties follow the ObservableAsProperty pattern that HasItems already uses, so a view binds to them in the same way.

Take four entries A, B, C and D, where the user wants B and D gone. At present that is DismissCommand with B and then DismissCommand with D, each its own gesture. With the new members, ToggleSelectionCommand with B makes SelectedCount 1, the same command with D makes it 2, and DismissSelectedCommand calls repository.Remove for the data of B and of D, then empties the selection so that SelectedCount is 0. A and C are never touched. A second toggle of B before dismissing would have brought the count back to 1, because toggling removes an entry that is already there.

The harder part is that the list is live. An entry can disappear because it is opened, dismissed singly, wiped, or removed by some other part of the program. A selection that ignored this would show a count that no longer matches the screen. I listen to the collection behind Source and, on each change, take out of the selection everything that Source no longer contains. Suppose A and B are selected, so the count is 2, and B is then dismissed on its own. Once B leaves Source the count becomes 1, and a later DismissSelectedCommand removes only A.

I compare against the whole of Source instead of reading the removed items from the event arguments. A collection may report a large change as a reset, which carries no list of removed items, and it may replace one item by another. Comparing contents covers plain removal, replacement and reset with one rule. The cost is a pass over the list for each change, which is acceptable for a list of notifications that a person is meant to read.

ReadOnlyObservableCollection implements its change event explicitly, so I need the cast to INotifyCollectionChanged before I can attach to it. The subscription goes into lifetime, like the HasItems one beside it, and so does the selection list itself. I also create the selection before that subscription, so the handler never meets an unassigned field.

ToggleSelectionCommand ignores an item that Source does not contain. A tap can arrive just after the entry has gone, and adding it then would leave a selected item that nobody can see or unselect, at least until the next change of the list. The check also means that an empty parameter does nothing, since no such element should be in the list. SelectAllCommand clears before it adds, inside one edit, so an entry that was already selected does not appear twice; with A selected out of four, the result is 4 and not 5.

DismissSelectedCommand works on a copy of the selected items. Removing from the repository may cause the list to change, and the handler described above would then alter the selection in the middle of the loop. Whether that happens immediately or a little later depends on how the source delivers changes, and a copy makes the question irrelevant. If a removal throws halfway, the final clearing is not reached, so the entries that still exist remain selected and the user can try again.

Enabling follows the state. DismissSelectedCommand and ClearSelectionCommand share one stream that is true only while the count is above zero. SelectAllCommand uses items.HasItems observed on the main thread scheduler, the same kind of condition that ClearAllCommand already uses according to its comment. Toggling stays always enabled because it checks its argument itself. I do not tie dismissing a selection to hiding the overlay: only OpenCommand is wired to HideWith, and after a partial cleanup the user probably wants to look at what is left.

The selection should not outlive the visit. The disposable added on activation already runs when the overlay is deactivated and unregisters the notification handler, so clearing the selection belongs in the same place. Since opening an entry hides the overlay, opening probably ends a selection too, which I think is right: coming back to entries ticked during an earlier visit invites an accidental dismissal. The comment at the top of the class needs a sentence about this, because it describes what lasts only while the overlay is active.

For callers this is purely additive. The container registers NotificationsOverlayVm as transient and the overlay view is typed on it, and neither has to change to keep working. Each instance gets its own selection. The view still needs controls for the new commands before a user sees anything, and that is separate work in the markup. DismissCommand keeps its body as it stands.

Tests should pin down the behaviour at the edges. Toggling twice restores the former count; toggling an item outside Source changes nothing; selecting all after selecting one gives exactly the number of entries in Source. Dismissing two of four calls Remove for those two only, performs no intent and leaves the count at 0. An entry removed from the source drops out of SelectedItems, including when the whole list is replaced or emptied. Finally, deactivating the view model with entries selected leaves HasSelection false and the repository untouched.

@@ -2,12 +2,15 @@
  * Presents the stored push notifications as a bindable list with open, dismiss and clear-all
  * actions. The list and HasItems come from an all-time source that is subscribed once in the
  * constructor and kept alive by the lifetime container until Dispose. Registration with the
- * notification center, by contrast, lasts only while the overlay is active.
+ * notification center, by contrast, lasts only while the overlay is active. So does the
+ * selection, which lets several entries be dismissed together.
  */
 #region Usings
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -43,7 +46,13 @@
 
                 this.HideWith(OpenCommand.Invoked());
 
-                d.Add(Disposable.Create(() => { notificationCenter.RemoveHandler(this); }));
+                d.Add(Disposable.Create(() =>
+                {
+                    notificationCenter.RemoveHandler(this);
+
+                    // A selection belongs to one visit and must not reappear on the next one.
+                    _selection.Clear();
+                }));
             });
 
             lifetime = new CompositeDisposable();
@@ -71,6 +80,38 @@
                 .ToPropertyEx(this, x => x.HasItems)
                 .DisposeWith(lifetime);
 
+            _selection = new SourceList<PushNotificationItemVm>()
+                .DisposeWith(lifetime);
+
+            _selection
+                .Connect()
+                .Bind(out _selectedItems)
+                .Subscribe()
+                .DisposeWith(lifetime);
+
+            // Whatever leaves Source leaves the selection too. The whole content is compared
+            // because a reset does not tell which items are gone.
+            var sourceChanges = (INotifyCollectionChanged)_source;
+
+            Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => sourceChanges.CollectionChanged += handler,
+                    handler => sourceChanges.CollectionChanged -= handler)
+                .Subscribe(_ => _selection.RemoveMany(_selection.Items.Except(_source).ToList()))
+                .DisposeWith(lifetime);
+
+            var hasSelection = _selection.CountChanged
+                .Select(count => count > 0)
+                .DistinctUntilChanged();
+
+            hasSelection
+                .ToPropertyEx(this, x => x.HasSelection)
+                .DisposeWith(lifetime);
+
+            _selection.CountChanged
+                .ToPropertyEx(this, x => x.SelectedCount)
+                .DisposeWith(lifetime);
+
             // Can execute only while the source reports items; the repository wipe is awaited
             // before the cleaner runs.
             ClearAllCommand = ReactiveCommand.CreateFromTask(
@@ -96,6 +137,49 @@
                 repository.Remove(item.Data);
                 return Unit.Default;
             });
+
+            // Flips the selected state of one entry; an entry that already left Source is ignored.
+            ToggleSelectionCommand = ReactiveCommand.Create<PushNotificationItemVm, Unit>(item =>
+            {
+                if (_source.Contains(item))
+                {
+                    _selection.Edit(selected =>
+                    {
+                        if (!selected.Remove(item))
+                        {
+                            selected.Add(item);
+                        }
+                    });
+                }
+
+                return Unit.Default;
+            });
+
+            // Starts from an empty selection so that no entry is selected twice.
+            SelectAllCommand = ReactiveCommand.Create(
+                    () => _selection.Edit(selected =>
+                    {
+                        selected.Clear();
+                        selected.AddRange(_source);
+                    }),
+                    items.HasItems.ObserveOn(RxApp.MainThreadScheduler));
+
+            ClearSelectionCommand = ReactiveCommand.Create(
+                    () => _selection.Clear(),
+                    hasSelection);
+
+            // Works on a copy, because removing entries can change the selection meanwhile.
+            DismissSelectedCommand = ReactiveCommand.Create(
+                    () =>
+                    {
+                        foreach (var item in _selection.Items.ToList())
+                        {
+                            repository.Remove(item.Data);
+                        }
+
+                        _selection.Clear();
+                    },
+                    hasSelection);
         }
 
         #region Model
@@ -105,6 +189,17 @@
         [ObservableAsProperty]
         public bool HasItems { get; }
 
+        /// <summary>
+        /// The entries of Source that are currently selected.
+        /// </summary>
+        public ReadOnlyObservableCollection<PushNotificationItemVm> SelectedItems => _selectedItems;
+
+        [ObservableAsProperty]
+        public bool HasSelection { get; }
+
+        [ObservableAsProperty]
+        public int SelectedCount { get; }
+
         #endregion
 
         #region Commands
@@ -114,6 +209,14 @@
         public ReactiveCommand<PushNotificationItemVm, Unit> OpenCommand { get; }
 
         public ReactiveCommand<PushNotificationItemVm, Unit> DismissCommand { get; }
+
+        public ReactiveCommand<PushNotificationItemVm, Unit> ToggleSelectionCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> SelectAllCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> DismissSelectedCommand { get; }
 
         #endregion
 
@@ -145,6 +248,13 @@
         /// </summary>
         private ReadOnlyObservableCollection<PushNotificationItemVm> _source;
 
+        /// <summary>
+        /// Assigned by Bind in the constructor; SelectedItems exposes this read-only view.
+        /// </summary>
+        private ReadOnlyObservableCollection<PushNotificationItemVm> _selectedItems;
+
+        private readonly SourceList<PushNotificationItemVm> _selection;
+
         private readonly CompositeDisposable lifetime;
 
         #endregion
